The garden can only be built once. Start calls the public InitGameMap, but calling it again has bad effects. It spawns a second copy of the first plant and then throws on the duplicate dictionary key. It also leaves the mother tree from the first build in place, so there is nothing that lets the home screen redraw the garden after the saved map is replaced by a load or a reset. I want rebuilding to be safe at any time. Each rebuild should leave one object per filled slot and a single mother tree. There should also be a way to fetch the map again and redraw it from that data.

Today InitGameMap does two things: it calls InitPlants, which walks gameMapData.listPlants, and it calls InitMotherTree. InitPlants instantiates a prefab for every id that is not -1 and adds it to _dicPlantsInMap under the slot index with Add. InitMotherTree instantiates the mother tree prefab under motherContainer and throws the returned object away. Nothing keeps track of what an earlier build left behind, so the method only works the first time it runs, from Start.

Take a saved list of [3, -1, 7] and call InitGameMap a second time. InitPlants reaches i = 0 and instantiates plant 3 again at slot 0. It then calls _dicPlantsInMap.Add(0, …). Key 0 already exists, so Add throws an ArgumentException. The loop stops and InitMotherTree never runs. The result is an orphaned duplicate of plant 3 stacked on the original, no new plant at slot 2, and an exception. If the dictionary did not throw, the mother tree would be duplicated anyway, because the first one is never recorded. The method is public, so this is a trap for anyone who wants to redraw the garden.

What I want is for InitGameMap to be idempotent. Every call should first tear down what the previous build created and then build again from gameMapData. Next to that goes a public ReloadGameMap. It asks SaveDataManager.Instance.GetMap() for the map again, the same way Awake does, and then calls InitGameMap. That gives the home screen one entry point for redrawing after the saved map has been swapped out by a load or a reset.

The teardown goes into a private ClearGameMap. It walks the values of _dicPlantsInMap, destroys each plant object and then clears the dictionary. For the mother tree I need a reference, so I add a motherTreeObj field. InitMotherTree assigns the Instantiate result to it, and ClearGameMap destroys it and sets the field back to null. When isInitMotherTree is false, InitMotherTree returns early and motherTreeObj stays null, so the clear step has nothing to do there.

One detail matters in the loop. SwapPlants can store null as a value. Swapping a planted slot with an empty one leaves the empty key pointing at null, as the existing comment in SwapPlants says: key 2 now holds null. ClearGameMap therefore skips null values instead of touching their transform. I add a short remark to that comment in SwapPlants so the link is written down where the nulls are created. Unity's overloaded == also treats already destroyed objects as null, so this check covers a plant that was removed some other way.

The second detail is the swap glide. SwapPlants starts a DOMove of 0.3 seconds on each plant's transform. If a rebuild happens during that window, a tween would still target a transform that is about to be destroyed. DOTween's safe mode would probably cope, but I call transform.DOKill() on each plant before destroying it. That kills the tween cleanly. The extension comes from DG.Tweening, which the file already imports for DOMove, so there is no new dependency.

I considered changing InitPlants to use the indexer instead of Add, as ChangePlant does. That would stop the exception, but it would hide the real problem: the old objects would still sit in the scene with nothing pointing at them. A real teardown before the build is the only way the scene and _dicPlantsInMap stay in agreement. Another option was for ReloadGameMap to diff the old and new plant lists and touch only the slots that changed. That is more code, and it has to cover the case where the layout of filled slots changes. It would also have to treat the mother tree separately. A full rebuild is cheap for a garden of this size and easy to reason about.

The clear step leaves the saved data alone on purpose. ClearGameMap touches only live objects and the dictionary, never gameMapData.listPlants. A rebuild from InitGameMap therefore shows exactly what the list says. ReloadGameMap replaces gameMapData with whatever GetMap returns. The Awake comment says the manager holds the loaded map object itself, so GetMap probably hands back the cached object. If so, unsaved ChangePlant edits survive a reload, because they were made on that same object. That still has to be checked against SaveDataManager; I note in the Awake comment that ReloadGameMap asks for the map again.

The order of calls also works out. Start calls InitGameMap. On that first call the dictionary is empty and motherTreeObj is null, so ClearGameMap is a no-op and startup behaves as it does now. If something calls ReloadGameMap before Start has run, Start's later InitGameMap clears that build and builds again. There is still one garden, not two.

Destroy in Unity is deferred to the end of the frame. For the rest of the frame in which a rebuild happens, the old plants and the new ones both exist under plantContainer. Nothing reads the children of plantContainer; slot lookups go through _dicPlantsInMap, which is already cleared and refilled at that point. This overlap is therefore invisible except for a possible single-frame double draw, which the next frame removes.

Applied to the same example, [3, -1, 7] with a second InitGameMap: ClearGameMap destroys the plants under keys 0 and 2 and empties the dictionary. It also destroys the recorded mother tree. InitPlants then creates plant 3 at slot 0 and plant 7 at slot 2 and adds keys 0 and 2 again, with no exception. InitMotherTree creates one mother tree and records it. After a swap of slot 0 with the empty slot 1, the dictionary holds {0: null, 1: plant 3, 2: plant 7}. A rebuild then skips key 0, destroys the other two plants, and builds plant 3 at slot 1 and plant 7 at slot 2 from the list that the swap already updated.

Callers are unaffected. The inventory screen calls ChangePlant and reads GetMapInfoData, and the drag handler calls SwapPlants and OnPlantLongClicked; none of those signatures or results change. The inventory screen reads the map through the property each time instead of caching it, so after a reload it probably sees the new object. One visible side effect remains. Plants placed by ChangePlant use a scale of 1.5, while InitPlants uses 1.7, so after a rebuild those plants come back at 1.7. That mismatch already exists between a session and its restart, and fixing it is outside this task.

A test should call InitGameMap twice on a map with filled and empty slots. After a frame it should check that the number of children under plantContainer equals the number of filled slots and that motherContainer has one child. It should also check that no exception was thrown. A second case should swap a planted slot with an empty one, run a glide, and rebuild while the tween is still running. The check is that the null entry is skipped and no tween is left on a destroyed transform.

@@ -1,6 +1,8 @@
 /*
  * Builds the garden from saved map data and keeps it in step with later edits. Awake loads the
- * map, and Start creates one plant object per filled slot and then the mother tree. ChangePlant
+ * map, and Start creates one plant object per filled slot and then the mother tree. InitGameMap
+ * first tears down whatever an earlier build left behind, so the garden can be rebuilt at any
+ * time, and ReloadGameMap fetches the map again before rebuilding. ChangePlant
  * and SwapPlants then edit two shared records together: the saved list of plant ids and the
  * dictionary of live plant objects keyed by slot index. OnPlantLongClicked only reads the list and
  * hands the plant id to the home screen.
@@ -23,6 +25,8 @@
     private SlotLayout plantLayout;
     private MapInfoData gameMapData;
     private Dictionary<int, GameObject> _dicPlantsInMap;
+    // The mother tree made by the last InitMotherTree, kept so a rebuild can remove it.
+    private GameObject motherTreeObj;
 
     [SerializeField]
     private bool isInitMotherTree = true;
@@ -34,7 +38,8 @@
         plantLayout = plantContainer.GetComponent<SlotLayout>();
         _dicPlantsInMap = new Dictionary<int, GameObject>();
         // This holds the loaded map object itself, so swaps and changes edit it in memory. A swap
-        // writes it back to disk at once; a change waits for the inventory's Save.
+        // writes it back to disk at once; a change waits for the inventory's Save. ReloadGameMap
+        // asks for the map again.
         gameMapData = SaveDataManager.Instance.GetMap();
     }
 
@@ -59,10 +64,51 @@
         InitGameMap();
     }
 
+    /// <summary>
+    /// Builds the garden from gameMapData. Plants and the mother tree from an earlier build are
+    /// removed first, so calling this again redraws the garden instead of stacking a second copy.
+    /// </summary>
     public void InitGameMap()
     {
+        ClearGameMap();
         InitPlants();
         InitMotherTree();
+    }
+
+    /// <summary>
+    /// Fetches the map from SaveDataManager again and rebuilds the garden from it. Use this after
+    /// the saved map has been replaced elsewhere, for example by a load or a reset.
+    /// </summary>
+    public void ReloadGameMap()
+    {
+        gameMapData = SaveDataManager.Instance.GetMap();
+        InitGameMap();
+    }
+
+    /// <summary>
+    /// Removes every plant object and the mother tree the garden currently shows and empties
+    /// _dicPlantsInMap. The saved plant list is left untouched.
+    /// </summary>
+    private void ClearGameMap()
+    {
+        foreach (var plantObj in _dicPlantsInMap.Values)
+        {
+            // SwapPlants can leave null values behind for empty slots.
+            if (plantObj == null)
+            {
+                continue;
+            }
+            // Stop any swap glide still running on this plant before it goes away.
+            plantObj.transform.DOKill();
+            Destroy(plantObj);
+        }
+        _dicPlantsInMap.Clear();
+
+        if (motherTreeObj != null)
+        {
+            Destroy(motherTreeObj);
+            motherTreeObj = null;
+        }
     }
 
     private void InitPlants()
@@ -102,7 +148,7 @@
         {
             Debug.Log("InitPlants!!! Invalid prefab path: MotherTree_Home/" + gameMapData.MotherID);
         }
-        Instantiate(prefab, this.motherContainer);
+        motherTreeObj = Instantiate(prefab, this.motherContainer);
     }
 
     public bool ChangePlant(int newPlantID, int slotID)
@@ -142,7 +188,8 @@
         B_Tr?.transform.DOMove(A_Pos, 0.3f);
 
         // Swapping the entries keeps each key pointing at the object that now stands in that slot.
-        // In the example, key 2 now holds null and key 4 holds the plant.
+        // In the example, key 2 now holds null and key 4 holds the plant. ClearGameMap skips such
+        // null entries when the garden is rebuilt.
         _dicPlantsInMap[A_SlotID] = B_Tr;
         _dicPlantsInMap[B_SlotID] = A_Tr;
         SaveDataManager.Instance.SaveMap(gameMapData);
